External preview tools get a fixed ten-second limit, and there is no way to change it. A converter that needs longer on a large document is always killed and reported as a failure. Tools that should finish quickly still get the full ten seconds before anyone notices they have hung.

When a tool is killed, nothing it printed is logged. The log only says it was killed, which is the case where its output is needed most.

Extensions, and single calls, should be able to set their own time limit, or no limit at all. The default stays ten seconds. A kill should log how long the tool was given and whatever it wrote before it was stopped.

Today `ExecuteCommand` starts the tool and begins reading stdout and stderr asynchronously through `ReadToEndAsync`. It then calls `proc.WaitForExit(10000)`. If `HasExited` is still false after that, it kills the process, logs the command and arguments followed by "; Killed", and returns false. The ten seconds is a literal inside the method. No subclass and no caller can influence it. Every preview generator in the program shares the same limit, whether it wraps a quick image tool or a slow document converter.

The second gap is in the kill path. Both kill branches return straight after `proc.Kill()` and one log line. The two tasks reading the pipes are simply abandoned. Whatever the tool wrote before it hung, such as a prompt waiting for input, a licence dialog text or a partial conversion error, never reaches the log. On the normal path `tOutput.Result` and `tError.Result` are logged, so the most informative output is lost exactly when the tool misbehaves.

I want a per-extension setting in milliseconds. A public property with a private backing field fits the existing `iLogLevel` and `InstallPath` properties, since whoever configures the extension sets those from outside. The field is initialised to 10000, so an extension that never touches the property behaves as now. I use a backing field rather than an auto-property initialiser because the rest of the file is written in an older style. Besides the property, a three-argument overload of `ExecuteCommand` takes the limit per call. A subclass can then give one slow step a longer limit without changing the limit for its other commands.

The existing two-argument method stays with the same signature and simply forwards `CommandTimeout`. That matters because a test extension calls `ExecuteCommand(sCommand, sArgs)` directly. That call must keep compiling and keep getting the same result for the same tool and default limit.

I also want an explicit "no limit" value. Zero or less calls the parameterless `WaitForExit()`. Passing zero to `WaitForExit(int)` would return at once and kill every tool that is not already finished. Passing a negative number other than -1 would throw. After the unlimited wait `HasExited` is true, so the kill branch cannot run and the method goes straight to the exit-code check. The comment above the wait already says that `HasExited` decides the outcome. I keep that and add a sentence about the unlimited case.

For the kill path I move the kill into a helper, because the same three steps appear in both the `try` and the `catch` branch. The helper calls `Kill()` and logs "; Killed after N ms", so the log shows which limit applied. It then waits briefly for the process to actually end; `Kill` only requests termination. Finally it logs the stdout and stderr collected so far, using the same " Info: " and " Error: " labels as the normal path.

The waits on the reading tasks are bounded by a short constant, not left open. A tool that started child processes can leave the pipe handles open after its own death, and then `ReadToEnd` would never complete. In that case the helper logs that no output is available instead of blocking. A faulted read surfaces as an `AggregateException` from `Wait`. I catch that inside the helper so that logging cannot turn a clean timeout into a second failure.

The surrounding control flow stays as it is. If `HasExited` or the first `Kill` throws, the `catch` still tries the kill once more and swallows a second failure. In that case execution still falls through to the exit-code handling, exactly as today. The method still returns false after a kill and true only for exit code 0.

Two examples make the difference concrete. Take a converter that needs fifteen seconds, called through the two-argument method with the default setting. Before and after, it is killed when the 10000 ms wait ends and the method returns false. The kill line now reads "...; Killed after 10000 ms" and is followed by the tool's partial Info and Error text, where today that text is lost. Now take the same tool called as `ExecuteCommand(cmd, args, 60000)`. Today no such call exists and the tool would die at ten seconds. With the overload it runs to completion, and the result depends only on its exit code. A tool that exits with code 0 in two seconds behaves the same under both versions, with the same log lines.

The header comment describes a fixed ten-second wait, which will no longer be true, so I rewrite it to mention the setting, the unlimited case and the logging on kill. A test should pin down several things. A quick successful command still returns true through the two-argument method. A sleeping command with the property set to a small value returns false, and returns true with a limit of zero. The three-argument overload overrides the property for that one call. Output written before a kill appears in the log.

@@ -3,8 +3,10 @@
  * the formats they support, while the base provides a license check and a runner for external
  * tools. CheckLicense is a case-insensitive substring test: addinfo "Pdf;OFFICE" with license name
  * "office" returns true. ExecuteCommand starts the tool with no shell and no window and reads
- * stdout and stderr asynchronously. It waits up to 10 seconds, kills the tool and returns false if
- * it is still running, and otherwise returns true only for exit code 0.
+ * stdout and stderr asynchronously. It waits up to CommandTimeout milliseconds (10 seconds unless
+ * an extension or caller sets otherwise; zero or less waits without limit), kills the tool and
+ * returns false if it is still running, logging what the tool wrote before it was killed, and
+ * otherwise returns true only for exit code 0.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,15 @@
         protected abstract string GetLicenseName();
         public int iLogLevel { get; set; }
         public string InstallPath { get; set; }
+        private int iCommandTimeout = 10000;
+        private const int KillWaitMilliseconds = 2000;
+        // Time in milliseconds that ExecuteCommand waits for an external tool before killing it.
+        // Zero or less waits without limit.
+        public int CommandTimeout
+        {
+            get { return iCommandTimeout; }
+            set { iCommandTimeout = value; }
+        }
         public virtual bool CheckLicense(string addinfo)
         {
             // addinfo must not be null, since ToLower is called on it directly.
@@ -30,6 +41,13 @@
 
     
         protected bool ExecuteCommand(string sCommand, string sArgs) //napr ExecuteCommand("mkdir", sPath)
+        {
+            return ExecuteCommand(sCommand, sArgs, CommandTimeout);
+        }
+
+        // Runs the tool with its own time limit in milliseconds, for tools that are known to need
+        // more or less time than CommandTimeout. Zero or less waits without limit.
+        protected bool ExecuteCommand(string sCommand, string sArgs, int iTimeoutMs)
         {
             globfunc.WriteToLog(iLogLevel, sCommand + " " + sArgs, false, "");
             System.Diagnostics.Process proc = new System.Diagnostics.Process();
@@ -47,14 +65,16 @@
             System.Threading.Tasks.Task<string> tError = proc.StandardError.ReadToEndAsync();
             globfunc.WriteToLog(iLogLevel, sCommand + " Wait To Exit", false, "");
             // The return value of the timed wait is ignored; HasExited below decides whether the
-            // tool finished.
-            proc.WaitForExit(10000);
+            // tool finished. Without a limit the wait returns only once the tool has exited.
+            if (iTimeoutMs > 0)
+                proc.WaitForExit(iTimeoutMs);
+            else
+                proc.WaitForExit();
             try
             {
                 if (!proc.HasExited)
                 {
-                    proc.Kill();
-                    globfunc.WriteToLog(iLogLevel, sCommand + " " + sArgs + "; Killed", true, "");
+                    KillTimedOutProcess(proc, sCommand, sArgs, iTimeoutMs, tOutput, tError);
                     return false;
                 }
             }
@@ -62,8 +82,7 @@
             {
                 try
                 {
-                    proc.Kill();
-                    globfunc.WriteToLog(iLogLevel, sCommand + " " + sArgs + "; Killed", true, "");
+                    KillTimedOutProcess(proc, sCommand, sArgs, iTimeoutMs, tOutput, tError);
                     return false;
                 }
                 catch { }
@@ -85,5 +104,33 @@
 
             return true;
         }
+
+        private void KillTimedOutProcess(System.Diagnostics.Process proc, string sCommand, string sArgs, int iTimeoutMs,
+            System.Threading.Tasks.Task<string> tOutput, System.Threading.Tasks.Task<string> tError)
+        {
+            proc.Kill();
+            globfunc.WriteToLog(iLogLevel, sCommand + " " + sArgs + "; Killed after " + iTimeoutMs + " ms", true, "");
+            // Kill only requests termination; wait briefly so the pipes close and what the tool
+            // wrote before it was stopped can still be logged.
+            proc.WaitForExit(KillWaitMilliseconds);
+            LogPartialOutput(sCommand, " Info: ", tOutput);
+            LogPartialOutput(sCommand, " Error: ", tError);
+        }
+
+        private void LogPartialOutput(string sCommand, string sLabel, System.Threading.Tasks.Task<string> tStream)
+        {
+            try
+            {
+                // A child process of the tool may keep the pipe open, so the read is not awaited
+                // without limit.
+                if (tStream.Wait(KillWaitMilliseconds))
+                {
+                    globfunc.WriteToLog(iLogLevel, sCommand + sLabel + tStream.Result, false, "");
+                    return;
+                }
+            }
+            catch (AggregateException) { }
+            globfunc.WriteToLog(iLogLevel, sCommand + sLabel + "(no output available)", false, "");
+        }
     }
 }
